When a bill-of-materials sheet is read before saving, only the configuration areas that depend directly on the part-info area are picked up. An area that depends on one of those areas is silently left out, so its data never reaches the save step. Reading should follow the whole dependency chain below the part-info area. It should also remember which area each configuration area hangs under. A loop in the range configuration must not hang the read. A nested area that cannot be read as a configuration list should fail with the existing localized cast message.

Today ReadExcel builds an ExcelEntityRead from the editor's range configuration and cached data, then resolves the Table, PartInfo and Title area names. It casts the table and part-info entities to typed lists and rebuilds DicConfig. It then runs a single foreach over GetDependArea(strPartName, ...), adding each returned range to DicConfig under its own name. GetDependArea selects every range whose IDDependRange equals the given area name, exactly and case-sensitively.

The gap is that the lookup runs only one level deep. If range A depends on PartInfo and range B depends on A, only A is asked about. B's IDDependRange is "A", not the part-info name, so B never matches and never reaches DicConfig. A sheet that groups configuration under configuration therefore loses its lower levels before saving, and nothing reports it. The file header even describes the current behaviour as reading every range whose IDDependRange names the part-info area, so nested areas are out of scope by construction rather than by choice.

The fix is to walk the dependency tree starting from the part-info area rather than stopping after one lookup. I considered making GetDependArea itself recursive. It is a small, exact filter over Editor.RangeConfigInfo, though, and keeping it as a one-level query keeps its meaning obvious. So I am adding a separate private ReadDependAreas(excelRead, strRootName) that calls GetDependArea repeatedly with the same (int)this.FileType argument ReadExcel passes today. ReadExcel then calls it with strPartName in place of the loop.

I am making the walk breadth-first with a Queue<string>. That way the ranges depending directly on the part-info area are still read first, and in the order GetDependArea returns them, which is the order of the range configuration. Only after that come their children. A depth-first recursion would interleave nested areas between siblings. It would also put GetDataEntity calls for nested areas between those for the direct areas, which I want to avoid.

Once the walk goes past the first level, a loop in the configuration becomes possible in principle. Each range has one IDDependRange, but names can repeat, and a range can name itself as its own parent. To keep the walk finite, a HashSet<string> records which area names have already been expanded. A name that comes off the queue a second time is skipped. The root is marked as expanded in the first pass, so even a range that is called the same as the part-info area and depends on it is read once, exactly as today, and is not expanded again.

I keep DicConfig.Add rather than switching to the indexer. Two direct dependents with the same name still throw ArgumentException, as the existing comment promises, and I keep that comment with the word "still". One consequence is new and worth stating: a nested range that shares a name with any other configuration area now also throws. Today such a nested range is simply never looked at. Overwriting silently would hide a broken configuration, so the exception is the more honest result.

Nested areas are cast to List<ConfigableEntity> just like direct ones. If a nested area's entity is not such a list, the cast fails inside the try. The existing catch then turns it into the localized InvalidCastException built from "EBOMSave_ChangeEnityFailure", which is the behaviour the task asks for. Any other exception still passes through unchanged, because ReadDependAreas is called inside the same try block and adds no handling of its own.

Reading nested areas is only half useful if the save step cannot tell where they belong. I am therefore adding a DicConfigParent dictionary that maps each configuration area name to the area it was found under. It is rebuilt next to DicConfig on every read, so nothing carries over from an earlier read, and it is filled in the same step right after DicConfig.Add succeeds, so the two always hold the same keys. A small GetConfigChildren(strAreaName) helper then returns the names of the areas recorded directly under a given area. It is a plain Linq Where/Select over DicConfigParent, the same style GetDependArea already uses. I do not promise any particular order from it, because it enumerates a Dictionary.

Here is an example. Say the configuration has A depending on PartInfo, C depending on PartInfo, and B depending on A. With the current lines, DicConfig ends up holding A and C, and B is dropped. With the new lines, PartInfo is expanded first and A and C are added with parent PartInfo. Expanding A then adds B with parent A, and expanding C and B finds nothing more. DicConfig holds A, C and B; DicConfigParent maps A and C to PartInfo and B to A; GetConfigChildren("A") gives B.

For a configuration where only A and C depend on PartInfo and nothing depends on them, the new read produces exactly the same DicConfig entries, in the same order, as today. The only addition is DicConfigParent holding A and C, both mapped to PartInfo. This is the common flat case, and it should keep working unchanged for existing sheets.

The header comment at the top of the file states that only ranges naming the part-info area are read. That becomes false, so I am rewriting that sentence to describe the whole dependency chain and the parent record. GetDependArea keeps its signature, including the unused filetype parameter, and keeps its comment, which stays accurate. ReadExcel's own comment about DicConfig being rebuilt on each read still holds and now covers DicConfigParent too.

A test should pin down four things. First, a two-level configuration yields all three areas with the right parents. Second, a flat configuration yields the same DicConfig as before. Third, a range whose IDDependRange is its own name, or a name that repeats, ends the walk without looping. Fourth, a nested area of the wrong entity type surfaces as the localized InvalidCastException rather than a raw cast error.

@@ -2,9 +2,10 @@
  * Reads a bill-of-materials sheet into typed entities before saving. ReadExcel builds an entity
  * reader from the editor's range configuration and cached sheet data. It then resolves the names
  * of the Table, PartInfo and Title areas for the file type, and casts the Table and PartInfo
- * entities to typed lists. Every range whose IDDependRange names the part-info area is read into
- * DicConfig under its own range name. A failed cast is rethrown as an InvalidCastException with a
- * localized message.
+ * entities to typed lists. Every range that depends on the part-info area, directly or through
+ * other configuration areas, is read into DicConfig under its own range name, and the area it
+ * depends on is recorded in DicConfigParent. A failed cast is rethrown as an InvalidCastException
+ * with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private const string OutputParaListString = "OutputParaList";
         Dictionary<string, List<ConfigableEntity>> DicConfig;
+        /// <summary>
+        /// Configuration area name -> name of the area it depends on
+        /// </summary>
+        Dictionary<string, string> DicConfigParent;
         Dictionary<string, List<DBPropertyInfo>> DicConfigColumns;
         /// <summary>
         /// 编辑器封装
@@ -84,13 +89,9 @@
                 // Rebuilt on each read, so configuration areas from an earlier read do not carry
                 // over.
                 DicConfig = new Dictionary<string, List<ConfigableEntity>>();
+                DicConfigParent = new Dictionary<string, string>();
 
-                foreach (EpdRangeInfoDto item in GetDependArea(strPartName, (int)this.FileType))
-                {
-                    // Uses Add, so two dependent ranges with the same name throw
-                    // ArgumentException.
-                    DicConfig.Add(item.RangeFullInfo.Name, (List<ConfigableEntity>)excelRead.GetDataEntity(item.RangeFullInfo.Name));
-                }
+                ReadDependAreas(excelRead, strPartName);
             }
             catch (InvalidCastException)
             {
@@ -100,6 +101,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads every configuration area below the given root area, directly or through other
+        /// configuration areas, into DicConfig and records its parent area in DicConfigParent.
+        /// </summary>
+        private void ReadDependAreas(ExcelEntityRead excelRead, string strRootName)
+        {
+            // Breadth-first, so the areas that depend directly on the root are read first and in
+            // the order the range configuration lists them.
+            Queue<string> pending = new Queue<string>();
+            HashSet<string> expanded = new HashSet<string>();
+            pending.Enqueue(strRootName);
+
+            while (pending.Count > 0)
+            {
+                string strParent = pending.Dequeue();
+
+                // An area name is expanded only once, so a dependency loop in the range
+                // configuration cannot keep the walk going forever.
+                if (!expanded.Add(strParent))
+                {
+                    continue;
+                }
+
+                foreach (EpdRangeInfoDto item in GetDependArea(strParent, (int)this.FileType))
+                {
+                    string strName = item.RangeFullInfo.Name;
+
+                    // Uses Add, so two dependent ranges with the same name still throw
+                    // ArgumentException.
+                    DicConfig.Add(strName, (List<ConfigableEntity>)excelRead.GetDataEntity(strName));
+                    DicConfigParent.Add(strName, strParent);
+                    pending.Enqueue(strName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the configuration areas read directly below the given area.
+        /// </summary>
+        private List<string> GetConfigChildren(string strAreaName)
+        {
+            return DicConfigParent.Where(p => p.Value == strAreaName).Select(p => p.Key).ToList();
+        }
 
         private List<EpdRangeInfoDto> GetDependArea(string strAreaName, int filetype)
         {
